The two validity date columns in the VAT code grid are set up by separate copies of the same settings, so a change to one can easily miss the other. Their shared layout should be stated once, with the grid looking and behaving exactly as today.

The valid-from and valid-to columns are each built by a full chain on GridViewAdapter: a caption, a member name taken from IVatCode, a width of 100, a default position, default visibility and the closing CreateColumn call. Only the caption, the member and the position differ. The width and the visibility are decisions about validity dates as a pair, yet they are written out twice, and nothing ties the copies together. Someone widening one date column has to remember the other, or the pair ends up uneven.

I want a small private method that owns what the pair shares and takes the three things that vary. I could push every column through one general method, but that would need the width as a further argument and would mostly rename the fluent chain. A loop over the two dates would hide the captions and positions in some structure for little gain. Keeping the method to the validity dates gives it a clear meaning. The member name is worked out at the call, so both lambdas stay typed against IVatCode and the method needs only a string, with no expression type to spell out.

For ValidFrom, the present chain adds a column 100 wide at default position 400, visible by default; the new call passes 400 and the method supplies the same 100 and the same visibility. For ValidTo the position is 500, and everything else matches in the same way. The order of creation also holds: valid-from first, then valid-to, both after the column at position 300.

Being private, the method adds nothing that callers could come to depend on, and no caption resource changes. The mistake to guard against is swapping arguments between the two calls, so a test should pin the caption, member name, width, position and visibility of each date column, along with the order in which they are created.

@@ -40,16 +40,8 @@
                 .DefaultPosition(300)
                 .DefaultVisible(true)
                 .CreateColumn();
-            GridViewAdapter
-                .AddColumn(Resources.VatCodeGridBuilderValidFromColumnCaption, Utilities.GetMemberName<IVatCode>(x => x.ValidFrom), 100)
-                .DefaultPosition(400)
-                .DefaultVisible(true)
-                .CreateColumn();
-            GridViewAdapter
-                .AddColumn(Resources.VatCodeGridBuilderValidToColumnCaption, Utilities.GetMemberName<IVatCode>(x => x.ValidTo), 100)
-                .DefaultPosition(500)
-                .DefaultVisible(true)
-                .CreateColumn();
+            AddValidityColumn(Resources.VatCodeGridBuilderValidFromColumnCaption, Utilities.GetMemberName<IVatCode>(x => x.ValidFrom), 400);
+            AddValidityColumn(Resources.VatCodeGridBuilderValidToColumnCaption, Utilities.GetMemberName<IVatCode>(x => x.ValidTo), 500);
         }
 
         /// <summary>
@@ -70,5 +62,18 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private void AddValidityColumn(string caption, string memberName, int defaultPosition)
+        {
+            GridViewAdapter
+                .AddColumn(caption, memberName, 100)
+                .DefaultPosition(defaultPosition)
+                .DefaultVisible(true)
+                .CreateColumn();
+        }
+
+        #endregion Private Methods
     }
 }
